The driver's idea of whether the serial link is up drifts away from the real port. If the port is already open, calling WlaczKomunikacje again returns false and marks the link as switched off, yet the port keeps working. If the port closes without WylaczKomunikacje being called, sendByte just returns false forever. KomunikacjaZalaczona stays true and Communication.BRAK_KOMUNIKACJI never signals the loss. Read errors in getByte are swallowed without any trace. The driver should report a lost port consistently and keep KomunikacjaZalaczona true exactly while the link is usable.

The driver keeps two pieces of link state. The first is the private m_bKomunikacjaZalaczona, exposed through KomunikacjaZalaczona. The second is the shared Communication.BRAK_KOMUNIKACJI, which sendByte sets to false after a successful write and to true when a write throws. Neither one follows the SerialPort itself. The flag only changes inside WlaczKomunikacje and WylaczKomunikacje. The shared flag only changes inside sendByte, and only on a write that succeeds or throws.

The first real defect is in WlaczKomunikacje. It calls m_serialPort.Open() without checking IsOpen. SerialPort.Open on a port that is already open throws InvalidOperationException. The catch then sets m_bKomunikacjaZalaczona to false and the method returns false. So a second call on a working link reports failure and claims the link is off. The port stays open, and sendByte and getByte go on using it because they test IsOpen, not the flag. After that the state the driver reports contradicts what it does.

The second defect is the port closing on its own. A USB adapter can be pulled, or some other code can close the port through the public SerialPort property. sendByte tests IsOpen, finds it false and returns false without an exception. Its comment says CPacketsSender treats that like a full transmit buffer and retries. So the sender retries forever while BRAK_KOMUNIKACJI keeps the false value from the last good write, and KomunikacjaZalaczona still says true. The only path that reports a lost link is the exception path. A port that is simply gone never takes it.

The third gap is in getByte. Its catch returns false and nothing else. The receiver loops with while over getByte, so an IOException during ReadByte just ends that loop. The next pass hits the same condition again, and nothing anywhere records that reading failed. sendByte already treats any write error as a lost link, and a read error means the same thing.

I want one small private check, PortOtwarty, that sendByte, getByte and the KomunikacjaZalaczona getter all use instead of reading IsOpen directly. It reads m_serialPort.IsOpen. If the port is closed while m_bKomunikacjaZalaczona is still true, the port was opened by WlaczKomunikacje and closed by something else. In that case it clears the flag and sets Communication.BRAK_KOMUNIKACJI to true. It returns the IsOpen value, so the existing conditions keep their meaning: a closed port still means nothing is sent or read.

Tying detection to the transition from "flag true" to "port closed" has a useful effect. The loss is reported once, and a port that was never opened causes no report at all. Today, a sendByte on a driver that was never switched on returns false and leaves BRAK_KOMUNIKACJI alone. With the check, m_bKomunikacjaZalaczona is false in that case, so the result is the same. Only a port that the driver itself opened can trigger the report.

WylaczKomunikacje has to fit in with this. It currently closes and disposes the port and only then clears the flag. The communication thread probably calls sendByte and getByte while another thread may switch the link off. A sendByte running between Close and the flag assignment would see "flag true, port closed" and report a deliberate shutdown as a lost link. So I move the assignment m_bKomunikacjaZalaczona = false ahead of Close. The catch already leaves the flag false, so a failing Close ends in the same state as before. The Dispose call and its comment stay as they are.

For WlaczKomunikacje, the simplest correct behaviour is to accept an already open port. The method sets the flag to true and returns true without calling Open. I considered closing and reopening the port instead. That would drop bytes that have already been received and would change timing for a caller that only wanted to make sure the link is up, so I reject it. Failing calls are unchanged: if the port is closed and Open throws, the catch still leaves the flag false and returns false.

In sendByte, the write catch keeps setting BRAK_KOMUNIKACJI to true and returning false. It also calls PortOtwarty, so a write error that came with the port closing clears KomunikacjaZalaczona too. In getByte, the catch now sets BRAK_KOMUNIKACJI to true and calls PortOtwarty before returning false. That matches the write side. The flag goes back to false on the next successful sendByte, exactly as it does today after a write error. Return values of both methods do not change in any case, so CPacketsSender's retry logic and CPacketReceiver's loops see the same booleans as before.

The KomunikacjaZalaczona getter also runs the check. A caller that only polls the state, with no traffic going on, then notices that the port disappeared. That gives the getter a side effect on BRAK_KOMUNIKACJI, but it is the same side effect that the next sendByte would cause anyway. Without it the property could report true indefinitely on an idle link. The getter keeps its name and type, so existing readers still compile.

Here are two examples. First, WlaczKomunikacje is called twice on a valid port. Today the first call returns true with the flag true. The second call throws inside Open, sets the flag false and returns false, while sendByte still writes successfully. With the change, both calls return true, the flag stays true and the port is untouched. Second, the port was opened and then closed behind the driver's back, so IsOpen is false and the last write left BRAK_KOMUNIKACJI false. Today sendByte returns false, BRAK_KOMUNIKACJI stays false and KomunikacjaZalaczona reads true. With the change, sendByte still returns false, but BRAK_KOMUNIKACJI becomes true and KomunikacjaZalaczona reads false. A following WlaczKomunikacje finds IsOpen false and calls Open as usual.

There are a few edge cases. A port that reports IsOpen as true after an unplug, but fails on Write or ReadByte with an IOException, is covered by the catch paths. Those set BRAK_KOMUNIKACJI and leave the flag, because the port still claims to be open. After WylaczKomunikacje the disposed port reports IsOpen false and the flag is already false, so later sendByte or getByte calls stay silent. The test helper's sequence still works as before: set PortName, assert WlaczKomunikacje, wait on BytesToRead, then WylaczKomunikacje.

A test should pin down three things. Calling WlaczKomunikacje twice on an open port returns true both times, and KomunikacjaZalaczona stays true. Closing the port directly through SerialPort.Close, then calling sendByte or getByte or reading KomunikacjaZalaczona, gives false, sets BRAK_KOMUNIKACJI to true and makes KomunikacjaZalaczona false. Switching off through WylaczKomunikacje does not set BRAK_KOMUNIKACJI.

Finally, the file header says only sendByte reports through BRAK_KOMUNIKACJI, which stops being true. The sendByte comment about a closed port also needs the extra sentence about loss reporting. I update both so they describe the new behaviour. The empty transmitter methods and the transmitterIsOn contract are outside this problem and stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one System.IO.Ports.SerialPort and offers single-byte reads and writes that do not wait,
  * for the packet sender and receiver. Each method catches exceptions and turns them into false
- * results or flag changes, and sendByte reports the link state through
- * Communication.BRAK_KOMUNIKACJI.
+ * results or flag changes. sendByte and getByte report the link state through
+ * Communication.BRAK_KOMUNIKACJI, and a port that closes without WylaczKomunikacje is reported
+ * as a lost link and also clears KomunikacjaZalaczona.
  */
 using System;
 using System.IO.Ports;
@@ -24,7 +25,15 @@
         /// <summary>
         /// true - zalaczony, false - wylaczony
         /// </summary>
-        public bool KomunikacjaZalaczona { get { return m_bKomunikacjaZalaczona; } }
+        /// <remarks>Reading it also notices a port that was closed without WylaczKomunikacje.</remarks>
+        public bool KomunikacjaZalaczona
+        {
+            get
+            {
+                PortOtwarty();
+                return m_bKomunikacjaZalaczona;
+            }
+        }
         #endregion
 
         #region Otwiera port serialny - dla ustawionych parametrów
@@ -35,6 +44,13 @@
         {
             try
             {
+            // A port that is already open stays in use; calling Open again would throw and
+            // wrongly report the link as switched off while the port keeps working.
+            if (m_serialPort.IsOpen == true)
+            {
+                m_bKomunikacjaZalaczona = true;
+                return m_bKomunikacjaZalaczona;
+            }
             // Open uses whatever name, baud rate and framing were set on SerialPort beforehand;
             // any failure leaves KomunikacjaZalaczona false.
             m_serialPort.Open();
@@ -56,10 +72,12 @@
         {
             try
             { 
+            // The flag goes down before the port closes, so a sendByte or getByte running at the
+            // same moment treats the closed port as switched off, not as a lost link.
+            m_bKomunikacjaZalaczona = false;
             m_serialPort.Close();
             // The port object is disposed as well as closed.
             m_serialPort.Dispose();
-            m_bKomunikacjaZalaczona = false;
             }
             catch (Exception)
             {
@@ -78,8 +96,9 @@
             { 
             bool byl_wyslany = false;
             // A closed port returns false without an exception, and CPacketsSender treats that
-            // like a full transmit buffer and tries again on its next call.
-            if (m_serialPort.IsOpen == true)
+            // like a full transmit buffer and tries again on its next call. If the port was opened
+            // by WlaczKomunikacje and has closed since, PortOtwarty also reports the link as lost.
+            if (PortOtwarty() == true)
             {
                 byte[] bajt = new byte[1];
                 bajt[0] = data;
@@ -92,8 +111,10 @@
             catch (Exception)
             {
                 // Any write error marks the link as lost for code that reads
-                // Communication.BRAK_KOMUNIKACJI.
+                // Communication.BRAK_KOMUNIKACJI; a port that closed with the error also clears
+                // KomunikacjaZalaczona.
                 Communication.BRAK_KOMUNIKACJI = true;
+                PortOtwarty();
                 return false;
             }
 
@@ -113,7 +134,7 @@
             bool byl_odebrany = false;
             // Checking BytesToRead first keeps ReadByte from waiting when nothing has arrived, so
             // callers can loop until it returns false.
-            if (m_serialPort.IsOpen == true)
+            if (PortOtwarty() == true)
                 if (m_serialPort.BytesToRead > 0)
                 {
                     bajt = (byte)m_serialPort.ReadByte();
@@ -123,8 +144,31 @@
             }
             catch (Exception)
             {
+                // A read error (for example an adapter pulled out during reading) means the link
+                // is lost, the same as a write error in sendByte.
+                Communication.BRAK_KOMUNIKACJI = true;
+                PortOtwarty();
                 return false;
             }
+        }
+        #endregion
+
+        #region Sprawdza czy port nie zostal zamkniety
+        /// <summary>
+        /// Sprawdza czy port jest otwarty. Gdy port otwarty przez WlaczKomunikacje zostal zamkniety
+        /// bez WylaczKomunikacje, zglasza brak komunikacji i zeruje KomunikacjaZalaczona.
+        /// </summary>
+        /// <returns>true - port otwarty, false - port zamkniety</returns>
+        private bool PortOtwarty()
+        {
+            bool otwarty = m_serialPort.IsOpen;
+            if (otwarty == false && m_bKomunikacjaZalaczona == true)
+            {
+                // Reported once: the cleared flag keeps later calls from reporting it again.
+                m_bKomunikacjaZalaczona = false;
+                Communication.BRAK_KOMUNIKACJI = true;
+            }
+            return otwarty;
         }
         #endregion
 
